The control-dealing test checks only the first deal for evenness and on-screen display. After the deal at maxSecToRadioChange it only counts log lines. An uneven second deal, or images still showing the old controls, would pass unnoticed. The new deal should be checked just as strictly.

Today everyControlIsDealtEvenlyShownToItsPlayerAndDealtAnew reads ControlAssign.playerAssignments once, straight after startGame. It checks that its length is numCarControls and that each player holds at least one control, with counts differing by at most one. For every player it then compares the sprites of the enabled images with that player's controls in control order. After playUntil(maxSecToRadioChange + 1) the only remaining check is that deals() is 2, which counts "assign new UI" lines in the log. The re-deal is the part the test name calls "dealt anew", yet nothing confirms that the new assignment is fair or that the UI was updated to match it.

I could copy the evenness and display checks below the second deal. That doubles about a dozen lines that must then be kept in step. Instead I move them into a private static helper beside the other helpers (startGame, playUntil, deals, chunkAt) and call it once per deal. The helper reads ControlAssign.playerAssignments fresh on each call rather than taking the array from the caller. That matters because the second deal may replace the array or change it in place, and reading it again covers both cases. It takes the AssignSymbol because the image fields and sprites hang off it. The explanatory comment about dealing evenly moves with the check it explains.

Take the example in the comment: 5 controls among 4 players. Suppose the second deal produced counts 3,2,0,0, or left player 1's images showing the old steer and horn sprites after their controls changed. Under the present test deals() is still 2 and the test passes. With the helper called after the second deal, held.Min() is 0 and the evenness assertion fails. A stale image gives a sprite sequence that differs from the player's new controls, so the per-player Assert.Equal fails.

The first-deal checks stay exactly as strict as before, now as the first helper call. The deal-count assertions around maxSecToRadioChange keep their order and values. No names used by other code change.

@@ -45,6 +45,27 @@
     private static int deals() => log.ToString().Split("assign new UI").Length - 1;
 
     private static Chunk chunkAt(int x, int z) => Engine.FindObjectsOfType<Chunk>().FirstOrDefault(c => c.ID == new Index2D(x, z));
+
+    /// <summary>
+    /// Checks the deal now in force: every control is dealt evenly and each player's enabled
+    /// images show the sprites of their controls in control order.
+    /// </summary>
+    private static void assertDealtEvenlyAndShown(AssignSymbol ui)
+    {
+        int[] dealt = ControlAssign.playerAssignments;
+        Assert.Equal(GameManager.instance.numCarControls, dealt.Length);
+        int[] held = Enumerable.Range(0, ui.nPlayers).Select(p => dealt.Count(q => q == p)).ToArray();
+        // Dealt evenly means each player holds at least one control and counts differ by at most
+        // one. For example, 5 controls among 4 players gives 2,1,1,1.
+        Assert.True(held.Min() >= 1 && held.Max() - held.Min() <= 1);
+        GameObject[][] images = { new[] { ui.p1Control1, ui.p1Control2 }, new[] { ui.p2Control1, ui.p2Control2 }, new[] { ui.p3Control1, ui.p3Control2 }, new[] { ui.p4Control1, ui.p4Control2 } };
+        Sprite[] sprites = { ui.steer, ui.accel, ui.gear, ui.navi, ui.horn };
+        for (int p = 0; p < ui.nPlayers; p++)
+        {
+            Sprite[] shown = images[p].Select(o => o.GetComponent<Image>()).Where(i => i.enabled).Select(i => i.sprite).ToArray();
+            Assert.Equal(Enumerable.Range(0, dealt.Length).Where(i => dealt[i] == p).Select(i => sprites[i]), shown);
+        }
+    }
 
     [Fact]
     public void aChunkTurnedToEachDirectionHasItsStreetsTurnedWithIt()
@@ -108,25 +129,14 @@
     {
         startGame();
         AssignSymbol ui = Engine.FindObjectsOfType<AssignSymbol>()[0];
-        int[] dealt = ControlAssign.playerAssignments;
-        Assert.Equal(GameManager.instance.numCarControls, dealt.Length);
-        int[] held = Enumerable.Range(0, ui.nPlayers).Select(p => dealt.Count(q => q == p)).ToArray();
-        // Dealt evenly means each player holds at least one control and counts differ by at most
-        // one. For example, 5 controls among 4 players gives 2,1,1,1.
-        Assert.True(held.Min() >= 1 && held.Max() - held.Min() <= 1);
-        GameObject[][] images = { new[] { ui.p1Control1, ui.p1Control2 }, new[] { ui.p2Control1, ui.p2Control2 }, new[] { ui.p3Control1, ui.p3Control2 }, new[] { ui.p4Control1, ui.p4Control2 } };
-        Sprite[] sprites = { ui.steer, ui.accel, ui.gear, ui.navi, ui.horn };
-        for (int p = 0; p < ui.nPlayers; p++)
-        {
-            Sprite[] shown = images[p].Select(o => o.GetComponent<Image>()).Where(i => i.enabled).Select(i => i.sprite).ToArray();
-            // Each player's enabled images show the sprites of their controls in control order.
-            Assert.Equal(Enumerable.Range(0, dealt.Length).Where(i => dealt[i] == p).Select(i => sprites[i]), shown);
-        }
+        assertDealtEvenlyAndShown(ui);
         // The first deal comes at the start; the second comes at maxSecToRadioChange.
         playUntil(GameManager.instance.maxSecToRadioChange - 1);
         Assert.Equal(1, deals());
         playUntil(GameManager.instance.maxSecToRadioChange + 1);
         Assert.Equal(2, deals());
+        // The new deal is just as even, and the images now show it.
+        assertDealtEvenlyAndShown(ui);
     }
 
     [Fact]
